When JoinTables puts tables side by side, the cells of a later table only land under their own columns if every row of the earlier tables is completely filled. A shorter table in the middle, a row with fewer cells than columns, a row span that runs past its row group, or a table with more cells than declared columns all shift later cells sideways under the wrong widths. Each cell should keep the row and relative column it had in its own table, with gaps filled by hidden cells. Joins that already line up must come out unchanged.

JoinTables builds one row group and appends cells to its rows table by table. A WPF table cell carries no column index; it takes the next free columns after the cell before it. The position of a moved cell therefore depends entirely on what already stands in the row, and the present code corrects for that in only one situation.

That situation is a table with more rows than any earlier one. When `maxrows < crow`, a new row opens and starts with a hidden cell spanning `prevCols`. When the row already exists, nothing checks how far it has been filled. The spacer and the table's cells simply follow the last cell present, wherever that happens to be.

Take three tables with two, one and two columns, with three, one and three rows, and a spacing of 10. The joined columns are 0 and 1 for the first table, 2 for a spacer, 3 for the second table, 4 for a spacer, and 5 and 6 for the third. In the second row the second table contributes nothing. Today the third table's spacer cell lands in column 2 and its two cells in columns 3 and 4, so one sits under the middle table and the other is squeezed into a spacer 10 units wide.

With the new lines, that row is first padded to column 4, which is `prevCols` when the third table's turn comes. The row's next column is 2, so one hidden cell spanning two columns fills 2 and 3. The spacer goes to 4 and the two cells to 5 and 6, exactly where the first row has them. No row above or below has to change for this.

The same fault appears with only two tables. If the first declares two columns but one of its rows holds a single cell, the next table's contribution starts in column 1 instead of column 2. Padding every row before a table contributes to it, rather than only freshly opened rows, covers both cases with a single rule. The special branch for new rows then disappears, because a new row is just a row whose next column is 0.

The tempting small fix is to sum the `ColumnSpan` values of the cells already in the row and pad up to the start of the table. That goes wrong as soon as a cell spans rows. Suppose the first table has two columns and its top left cell has a `RowSpan` of 2. The second row then holds one cell, which sits in column 1 because column 0 is covered from above. The sum gives 1, a filler is added, and a row that lines up today is pushed one column too far.

So I need to know which columns each row has covered from above, and I need to place cells the way the table itself does. I put that into a small private class, `JoinedRow`, which holds the `TableRow`, the covered columns and the next column. `Add` finds the first run of free columns wide enough for the cell's `ColumnSpan` and returns where the cell starts. In the example above it begins at 0, finds it covered, moves to 1 and leaves `Next` at 2, so no filler is added.

Padding has to respect covered columns as well. A single hidden cell across the whole gap would not fit if a span from above cuts through it, and the table would move the filler to the right, which is the very shift I want to avoid. `PadTo` therefore adds one hidden cell for each free run and steps over covered columns. With no covered columns in the gap it produces one cell, the same shape as the filler used for new rows today.

Because a cell marks columns in the rows beneath it, those rows must exist before it is moved. I count the rows over all row groups of the source table and open what is missing first, keeping the list of `JoinedRow` objects parallel to `rowg.Rows`. An opened row that starts out empty still gets its filler, since padding runs for every row the table contributes to, even when that row has no cells.

Row spans bring one more difference between source and result. A span in a WPF table ends with its row group, but the joined table has one group for everything. A cell in the last row of a group with a `RowSpan` of 3 occupies one row in its own table, yet would reach into later rows after the join and displace their cells. I limit the span to the rows left in the source group when the cell moves. This changes a property of the cell, but only where the excess had no effect before, and it also guarantees that covered rows are within the list.

Declared columns can fall short too. A table may hold cells without a matching `TableColumn`, and then the next table's columns are added too early, so its widths apply to the wrong cells. I track the furthest column any row of the table reaches and append plain `TableColumn` objects until the count matches. They have the default automatic width, so the earlier table gets no invented measurements. It also means `tab.Columns.Count` is a reliable starting column for the next table, which the padding depends on.

Joins that line up today should come out the same. For a two-column table followed by a three-column one with spacing 10, `prevCols` is still 2, an opened row still starts with a hidden cell spanning two columns, and a separate spacer cell follows. With full rows of equal count, `PadTo` finds nothing to do. I compute `prevCols` before the spacer and the table's own columns are added, which gives the same number as the present subtraction. The signature stays as it is, and the source tables are still emptied.

The callers I know of in the program build tables and cells through `Create` and save blocks with `GenerateRtfDocument`, and none of that is touched. Code that joins tables and compensates for the shift by filling the short rows of the earlier tables with its own filler cells still works, because filled rows need no padding. Code that counts cells in joined rows would notice the additional hidden ones, and that still has to be checked.

Tests should pin down the three-table case by asserting that the second row holds the first table's two cells, a hidden cell with `ColumnSpan` 2, one spacer and the third table's two cells. Others should cover the short row, the row-span case where no filler may appear, a filler split around a covered column, a span limited at the end of a row group, and a first table without declared columns. A last one should compare an evenly filled join cell by cell with today's layout. They need an STA thread because they create WPF document elements.

@@ -4,7 +4,8 @@
  * substitute literal text in RTF. TryParseString and ParseString load RTF into a new document,
  * while ParseFlowDocument and GenerateRtfDocument save a document back to RTF. Create supplies
  * styled tables and cells, and JoinTables merges several tables side by side by moving their
- * columns and cells into a new table.
+ * columns and cells into a new table; JoinedRow tracks the columns taken in each of its rows, so
+ * that every cell keeps the place it had within its own table.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,9 @@
         /// The source tables are emptied: their columns and cells are moved, not copied. Rows are
         /// aligned by index across tables. A spacing column of the given width goes between tables,
         /// and each row a later table contributes to gets an empty hidden cell in that column.
+        /// Gaps left by shorter tables or incomplete rows are filled with hidden cells, so every
+        /// cell stays under its own columns. Row spans are cut at the end of their source row group,
+        /// and columns that a table uses without declaring them are added with automatic width.
         /// </summary>
         public static Table JoinTables(int spacing, params Table[] tables)
         {
@@ -131,13 +135,17 @@
             var rowg = new TableRowGroup();
             tab.RowGroups.Add(rowg);
 
-            int crow, maxrows = 0;
+            // Kept parallel to rowg.Rows.
+            var rows = new List<JoinedRow>();
             int len = tables.Length;
             for (int i = 0; i < len; i++)
             {
-                crow = 0;
+                int crow = 0;
+                // The columns that came before this table and its spacer.
+                int prevCols = tab.Columns.Count;
+                bool spaced = i > 0 && spacing > 0;
                 var item = tables[i];
-                if (i > 0 && spacing > 0)
+                if (spaced)
                     tab.Columns.Add(new TableColumn()
                     {
                         Width = new GridLength(spacing)
@@ -150,46 +158,107 @@
                     tab.Columns.Add(col);
                 }
 
+                // All rows this table needs are opened before its cells move, because a cell with
+                // a row span covers columns in the rows below it.
+                int needed = item.RowGroups.Sum(x => x.Rows.Count);
+                while (rows.Count < needed)
+                {
+                    var opened = new JoinedRow();
+                    rows.Add(opened);
+                    rowg.Rows.Add(opened.Row);
+                }
+
+                int right = tab.Columns.Count;
                 foreach (var rg in item.RowGroups)
                 {
+                    int rowsLeft = rg.Rows.Count;
                     foreach (var r in rg.Rows)
                     {
-                        crow++;
-                        // A table with more rows than any earlier one opens a new row. That row
-                        // begins with a hidden cell spanning all earlier columns, so its cells
-                        // land under the right columns.
-                        if (maxrows < crow)
-                        {
-                            maxrows = crow;
-                            var newRow = new TableRow();
-                            // Counts the columns that came before this table and its spacer. With
-                            // a 2-column first table, spacing 10 and a 3-column second table,
-                            // Columns is 2+1+3=6, so prevCols is 6-3-1=2.
-                            int prevCols = tab.Columns.Count - cola.Length - (i > 0 && spacing > 0 ? 1 : 0);
-                            if (prevCols > 0)
-                                newRow.Cells.Add(Create.HiddenCell("", prevCols));
-                            rowg.Rows.Add(newRow);
-                        }
-
-                        var row = rowg.Rows[crow - 1];
-
-                        if (i > 0 && spacing > 0)
-                        {
-                            var cell = Create.HiddenCell("");
-                            row.Cells.Add(cell);
-                        }
+                        var row = rows[crow];
+                        row.PadTo(prevCols);
+                        if (spaced)
+                            row.Add(Create.HiddenCell(""));
 
                         var cells = r.Cells.ToArray();
                         foreach (var cll in cells)
                         {
                             r.Cells.Remove(cll);
-                            row.Cells.Add(cll);
+                            // A span ends with its row group, but the joined table has only one.
+                            if (cll.RowSpan > rowsLeft)
+                                cll.RowSpan = rowsLeft;
+
+                            int start = row.Add(cll);
+                            for (int k = 1; k < cll.RowSpan; k++)
+                                rows[crow + k].Cover(start, cll.ColumnSpan);
                         }
+
+                        right = Math.Max(right, row.Next);
+                        rowsLeft--;
+                        crow++;
                     }
                 }
+
+                // Undeclared columns are added here, so the next table's widths fit its own cells.
+                while (tab.Columns.Count < right)
+                    tab.Columns.Add(new TableColumn());
             }
 
             return tab;
+        }
+
+        /// <summary>
+        /// A row of a joined table. It follows the placement rule of WPF tables: a cell takes the
+        /// first run of free columns after the previous cell that is wide enough for it.
+        /// </summary>
+        private sealed class JoinedRow
+        {
+            // Columns occupied by cells of earlier rows through their row span.
+            private readonly HashSet<int> covered = new HashSet<int>();
+
+            public readonly TableRow Row = new TableRow();
+
+            public int Next { get; private set; }
+
+            public void Cover(int column, int count)
+            {
+                for (int i = 0; i < count; i++)
+                    covered.Add(column + i);
+            }
+
+            /// <summary>
+            /// Appends the cell and returns the column it starts in.
+            /// </summary>
+            public int Add(TableCell cell)
+            {
+                int start = Next;
+                for (int i = start; i < start + cell.ColumnSpan; i++)
+                {
+                    if (covered.Contains(i))
+                        start = i + 1;
+                }
+
+                Row.Cells.Add(cell);
+                Next = start + cell.ColumnSpan;
+                return start;
+            }
+
+            /// <summary>
+            /// Fills the free columns before the given one, with one hidden cell for each free run.
+            /// </summary>
+            public void PadTo(int column)
+            {
+                while (Next < column)
+                {
+                    int free = 0;
+                    while (Next + free < column && !covered.Contains(Next + free))
+                        free++;
+
+                    if (free > 0)
+                        Add(Create.HiddenCell("", free));
+                    else
+                        Next++;
+                }
+            }
         }
 
         public static class Create
